The material value and difference parameters are numbered in their names, but their values are unordered, so code that holds a number such as a material slot cannot get to the matching member by arithmetic. Each caller has to write its own mapping or spell out every member. Please offer one supported way to go from a number, counted from 1 as in the names, to the matching material value or difference parameter. A number that has no such parameter should give NONE rather than an exception or a meaningless value. Existing members and their values must stay as they are.

The enum gives its members explicit values that follow no order, and the header comment says outright that a member is only an identity, never a range or index. That is fine for parameters with a unique meaning, such as VOICE. It is awkward for two families whose names carry a number, the MATERIAL_VALUE and DIFFERENCE entries. Their names promise a sequence while their values deny it, and nothing in the enum bridges the two.

The natural shortcut is to take one member and add an offset, and it goes wrong quietly. Starting at MATERIAL_VALUE_04, which is -1075173143, and adding 3 to reach the seventh gives -1075173140, while MATERIAL_VALUE_07 is 652441939. C# accepts the cast from that integer to the enum without complaint, so the result is a value that names no parameter. The same happens with DIFFERENCE_01 plus 3: it gives 952009244, whereas DIFFERENCE_04 is 1221883542. With the new lookup, MaterialValue(7) returns the member worth 652441939 and Difference(4) the one worth 1221883542.

I put the mapping in a small static class, AnimatorParameterIDLookup, next to the enum, because the numbering is knowledge about these names and should change together with them. Renumbering the members so that arithmetic works is not an option. The values are probably the hashes by which the Animator knows its parameters, and even if they were not, other code or saved data may hold them. No member is therefore touched, and the feature is purely additive.

Building the name as text and parsing it with Enum.Parse would be shorter, but it ties the code to the spelling and the two-digit padding, creates strings on each call, and turns a renamed member into a runtime failure. A static array would work, but it needs an index shift and a bounds check beside it. A switch that names each member is checked by the compiler, allocates nothing and reads as the table it is. Two separate methods also seem clearer than one with a family argument, since the families have different lengths and a caller knows which one it wants.

Counting starts at 1 because the suffixes do. A caller looping from zero has to add one, which is a small cost compared with a number that disagrees with the name in the source. Anything outside the known numbers, including 0, negative numbers, 8 for a material value and 5 for a difference, lands in the default branch and returns NONE. I prefer that to throwing, since the enum already has a member for the absence of a parameter. NONE is 1225125243 and not 0, so a caller has to compare against NONE and not against default(AnimatorParameterID). The comment on NONE already warns about that difference, and I extend it to say where NONE now comes back.

The one upkeep risk is a new numbered member that nobody adds to the switch, because it would then silently resolve to NONE. The compiler does not help there, so I leave a short reminder directly after the last entry of each family. The header comment also needs a pointer, since its advice never to use a member as an index is exactly what sends a reader looking for the supported route.

A test should pin every number from 1 to 7 for material values and from 1 to 4 for differences to its named member, which catches a swapped or repeated case. It should also check 0, -1 and the first number past each end, expecting NONE each time. A further useful check walks the enum names that start with each prefix and confirms that the lookup reaches all of them, so that a forgotten extension shows up there and not as a parameter that never moves.

@@ -3,6 +3,7 @@
  * body and head, T and R pairs for hips, arms and legs, four layer weights, seven material values,
  * a voice entry, four difference entries and X, Y, Z action entries. Every value is explicit,
  * unordered and often negative, so treat a member only as an identity, never as a range or index.
+ * To reach a material value or difference entry by its number, use AnimatorParameterIDLookup.
  */
 namespace App
 {
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// NONE has its own nonzero value and no member is 0, so default(AnimatorParameterID) is
-        /// not NONE.
+        /// not NONE. AnimatorParameterIDLookup returns NONE for a number that has no member.
         /// </summary>
         NONE	= 1225125243,
         AIM_WEIGHT_BODY        = 199485982,
@@ -48,14 +49,50 @@
         MATERIAL_VALUE_05      = -923985793,
         MATERIAL_VALUE_06      = 1373915589,
         MATERIAL_VALUE_07      = 652441939,
+        // A further number also needs a case in AnimatorParameterIDLookup.MaterialValue.
         VOICE                  = -402958277,
         DIFFERENCE_01          = 952009241,
         DIFFERENCE_02          = -1581788253,
         DIFFERENCE_03          = -693050571,
         DIFFERENCE_04          = 1221883542,
+        // A further number also needs a case in AnimatorParameterIDLookup.Difference.
         ACTION_X               = -2057450955,
         ACTION_Y               = -228918621,
         ACTION_Z               = 1800645401,
 
     }
+
+    /// <summary>
+    /// Finds numbered parameters by the number in their name, counted from 1.
+    /// A number without a member gives NONE.
+    /// </summary>
+    public static class AnimatorParameterIDLookup
+    {
+        public static AnimatorParameterID MaterialValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return AnimatorParameterID.MATERIAL_VALUE_01;
+                case 2: return AnimatorParameterID.MATERIAL_VALUE_02;
+                case 3: return AnimatorParameterID.MATERIAL_VALUE_03;
+                case 4: return AnimatorParameterID.MATERIAL_VALUE_04;
+                case 5: return AnimatorParameterID.MATERIAL_VALUE_05;
+                case 6: return AnimatorParameterID.MATERIAL_VALUE_06;
+                case 7: return AnimatorParameterID.MATERIAL_VALUE_07;
+                default: return AnimatorParameterID.NONE;
+            }
+        }
+
+        public static AnimatorParameterID Difference(int number)
+        {
+            switch (number)
+            {
+                case 1: return AnimatorParameterID.DIFFERENCE_01;
+                case 2: return AnimatorParameterID.DIFFERENCE_02;
+                case 3: return AnimatorParameterID.DIFFERENCE_03;
+                case 4: return AnimatorParameterID.DIFFERENCE_04;
+                default: return AnimatorParameterID.NONE;
+            }
+        }
+    }
 }
